The properties tab tests are weaker than they look. Each test selects the second object only to come back to the first, and that object still holds its defaults. If the form never refilled the controls on selection, the typed values would simply remain and the "shows it again" checks would still pass. Nothing checks that an edit reaches only the selected object, or that selecting an object hides the tabs of the other kinds. The image tab has no reselection test at all. The suite should prove all three for every kind of object, pictures included.

Each property test follows one pattern. It inserts two objects of one kind, selects the first, drives the tab's controls and checks the first object's fields. Then it calls Select(other) and, right away, selects the first object again, and reads the controls back. The comment above that step in the text label test says the asserts "read what the tab loads from tl, not what the test typed". That only holds if selecting other really refilled the controls with something different. Here other is a freshly inserted object with default values.

That leaves a real hole. Suppose selection did nothing to the controls. textBox30 would still hold "Hello there", trackBar6 would still sit at 90 and numericUpDown8 at 3, all exactly as the test typed them, and every assert after Select(tl) would pass. The only reload check that would catch this is the WordArt one, where checkBox13 must come back unchecked for the unwrapped WordArt. For the label, symbol, shape and line tabs, "shows it again" is not proved.

A second gap sits next to it. Nothing checks that the tab edits only the selected object. If a handler wrote to some remembered first object, or to every object of the kind, no current assert would notice, because nothing is ever changed while other is selected. The two gaps share one cure. While other is selected, I give it values of its own through the same controls. Other must take those values, the first object must keep every value set earlier, and when the first object is selected again the controls must show its values in place of other's.

Take the text label as a worked example. Today, after tl gets rotation 90 through trackBar6, the test runs Select(other) then Select(tl) and expects trackBar6 to read 90. A form that never reloads gives 90 there and passes. In the new version, with other selected, I Drag trackBar6 to 30, set textBox30 to "Other text", set numericUpDown8 to 2 and pick blue through button23. I then assert that other.RotationAngle is 30, other.Text is "Other text" and other's ForeColor is blue. I also assert that tl still has RotationAngle 90, Text "Hello there", BorderWidth 3 and a red ForeColor. Only after that do I select tl, so trackBar6 must move from 30 back to 90 and textBox30 from "Other text" back to "Hello there". The existing asserts can only pass if the refill happens. I do not assert other's BorderWidth, because other has no border turned on and the form may ignore the width then. Setting numericUpDown8 still serves its purpose: tl must keep 3.

The symbol, shape and line tabs get the same treatment, with values on scales the file already shows to pass straight through. For the symbol, trackBar3 and trackBar4 reach RotationAngle and Opacity unchanged, so other gets 60 and 80 while lt must keep 30 and 120, and button17 paints other blue while lt stays red. I avoid the shadow and glow numbers, whose scales differ, and the border width, which the test only sets after Framing is on. For the shape, other gets trackBar21 at 130, trackBar22 at 110 and trackBar20 at 10, plus a blue solid fill through radioButton23 and button26. The test already set sh to 150 x 120, rotated it 45 and left it transparent with red as its last solid colour. sh must still have those values, with solidbrush off. For the line, other gets width 2, opacity 50 and blue, and lc must keep 5, 100, red and diagonalup.

The WordArt tab is different. Its simplest reversible setting with a known effect is wrapping through checkBox13. The existing check that the box is cleared for other stays. Then I check the box and clear it again while other is selected. other.Wraptext must follow, true and then false, and wa must stay wrapped with its Near alignment. Selecting wa afterwards must turn the box from unchecked back to checked, which was already asserted and now follows a real change.

Next is the tab shown. Every test but the wrapped text one proves selection by asserting that its own tab control is Visible: tabControl6 for labels, tabControl7 for symbols, tabControl1 for WordArt, tabControl8 for shapes, tabControl9 for pictures and tabControl2 for lines. None checks that the other five are hidden, so a form that showed every tab at once would pass. I add one helper beside the other selection helpers. It holds the six names and asserts, for each, that it is visible exactly when it is the expected one. Its message names the tab that is wrongly shown or hidden. It also asserts that the name passed is one of the six, so a typo in a test fails loudly instead of checking nothing. The helper still requires the expected tab to be Visible, so the six existing asserts become stricter rather than looser. Their comments change from "showing proves" to "showing alone proves".

The helper is most useful where selection crosses kinds. The wrapped text test already moves between a label and a WordArt: plain, then tl, plainart and wa. After each of the last three selections I check that only the tab of the selected kind shows, so the label tab must give way to the WordArt tab when plainart is selected. These checks only read Visible, so they add no selection and no undo step. The four measured selections and the Undolist comparison keep their meaning, and the comment says so.

Pictures need a test of their own. The image tests insert only one picture, so they never test isolation or reselection. InsertPicture already writes a temporary file, answers the Open dialog, selects the newest picture and checks its tab. Calling it twice gives two pictures, the second selected. I insert a red one and then a blue one. On the blue one I turn on grayscale, Drag rotation to 30 and width to 150. The blue picture must carry those values. The red one must stay ungrayed and unturned, and its centre pixel must still be pure red within the bounds the clamp test already uses: R above 245, G and B below 10. Then I select red. Only tabControl9 may show, checkBox_Img_Gray must be unchecked and trackBar_img_rot must read 0. Then I select blue again, and the box and the rotation and width bars must show true, 30 and 150 again.

One edge case in that test is the rotation: it is the blue picture that gets turned, and Select calls the protected click handler directly on the control. Overlap or transparent corners therefore cannot divert the click to the wrong picture. Another is that both pictures load from the same fixed temporary name. This is safe because each call writes its file, deletes it after Insert Image returns, and sets a fresh reply for the dialog first.

I weighed an alternative: re-typing different values into the controls before reselecting, without touching other. That would catch a form that never refills, but not one that writes edits to the wrong object. Editing other through the same controls catches both with no new machinery. It uses only the field names, Drag, Press and PickerAnswers that the file already relies on, so no control name is guessed.

Some ranges matter for the new values. Every new track bar value but one lies below a value the file already sets successfully on the same bar: 80 against 120, 130 and 110 against 150 and 120, 50 against 100, 30 against 90 and 10 against 45, while trackBar3 gets 60 against the 30 set before. This keeps those values under one the bar already accepts, which matters because an out-of-range Value throws.

The file header describes the pattern every test follows, so I rewrite the sentence about selecting the second object. It now states that the second object gets values of its own that must leave the first untouched, that only its kind's tab shows, and that selecting the first again must bring its values back. The comment above the text label's reselection gets the same point. No existing check is dropped or loosened. Every earlier assert stays, and the new assertions sit between the selections or extend the tab checks.

@@ -2,10 +2,11 @@
  * Drives the main form's properties tabs through their own controls and checks the canvas objects
  * those controls edit. Each test starts a form and inserts two objects of one kind. It selects the
  * first with a simulated left click, changes the tab's controls and asserts the object's fields.
- * It then selects the second object and the first again, and asserts that the controls show the
- * first object's values. Track bars are moved with Drag so the scroll handler runs, colour buttons
- * are pressed only after PickerAnswers has set the reply to the colour dialog, and pictures come
- * from a temporary file.
+ * It then selects the second object, checks that only the properties tab of its kind shows, and
+ * gives it values of its own that must leave the first object untouched. Selecting the first again
+ * must bring the first object's values back into the controls, replacing the second's. Track bars
+ * are moved with Drag so the scroll handler runs, colour buttons are pressed only after
+ * PickerAnswers has set the reply to the colour dialog, and pictures come from a temporary file.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,27 @@
             return m.mainpanel.Controls.OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// The properties tab of each kind of object: text label, symbol, WordArt, shape, picture
+        /// and line.
+        /// </summary>
+        static readonly string[] Tabs = { "tabControl6", "tabControl7", "tabControl1", "tabControl8", "tabControl9", "tabControl2" };
+
+        /// <summary>
+        /// Asserts that the given properties tab shows and that the tabs of every other kind of
+        /// object are hidden.
+        /// </summary>
+        static void ShowsOnly(mainform m, string tab)
+        {
+            // A name outside Tabs would check nothing, so it fails here instead.
+            Assert.Contains(tab, Tabs);
+            foreach (string t in Tabs)
+            {
+                bool shown = Field<TabControl>(m, t).Visible;
+                Assert.True(shown == (t == tab), t + (t == tab ? " should show" : " should be hidden"));
+            }
+        }
+
         /// <summary>Moves a track bar as a user drag does: Value, then Scroll.</summary>
         static void Drag(mainform m, string bar, int value)
         {
@@ -119,8 +141,8 @@
                 OrientedTextLabel tl = Objects<OrientedTextLabel>(m)[0];
                 OrientedTextLabel other = Objects<OrientedTextLabel>(m)[1];
                 Select(tl);
-                // tabControl6 showing proves that the click selected the label.
-                Assert.True(Field<TabControl>(m, "tabControl6").Visible);
+                // tabControl6 showing alone proves that the click selected the label.
+                ShowsOnly(m, "tabControl6");
 
                 // The reply is set before the button is pressed, because the picker opens while
                 // the click is being handled.
@@ -159,10 +181,26 @@
                 Assert.Equal(102, tl.Opacity);
                 Assert.Equal(90, tl.RotationAngle);
 
-                // Selecting the other label first means the controls are refilled when tl is
+                // The tab now edits the other label. Its colour, text, rotation and border width
+                // must reach other alone, and tl must keep every value set above.
+                Select(other);
+                ShowsOnly(m, "tabControl6");
+                PickerAnswers(Color.Blue);
+                Press(m, "button23");
+                Field<TextBox>(m, "textBox30").Text = "Other text";
+                Field<NumericUpDown>(m, "numericUpDown8").Value = 2;
+                Drag(m, "trackBar6", 30);
+                Assert.Equal(Color.Blue.ToArgb(), other.ForeColor.ToArgb());
+                Assert.Equal("Other text", other.Text);
+                Assert.Equal(30, other.RotationAngle);
+                Assert.Equal(Color.Red.ToArgb(), tl.ForeColor.ToArgb());
+                Assert.Equal("Hello there", tl.Text);
+                Assert.Equal(3, tl.BorderWidth);
+                Assert.Equal(90, tl.RotationAngle);
+
+                // The controls now hold other's values, so they must be refilled when tl is
                 // selected again. The asserts below therefore read what the tab loads from tl, not
                 // what the test typed.
-                Select(other);
                 Select(tl);
                 Assert.Equal("Hello there", Field<TextBox>(m, "textBox30").Text);
                 Assert.True(Field<CheckBox>(m, "checkBox6").Checked);
@@ -210,9 +248,14 @@
                 // that follow are measured, and none of them may add to Undolist.
                 Select(plain);
                 int steps = m.Undolist.Count;
+                // Each move between a label and a WordArt must hide the tab of the kind left
+                // behind. These checks only read the tabs, so they add no step.
                 Select(tl);
+                ShowsOnly(m, "tabControl6");
                 Select(plainart);
+                ShowsOnly(m, "tabControl1");
                 Select(wa);
+                ShowsOnly(m, "tabControl1");
                 // Both sizes must still equal those set by hand, e.g. 200 x 90, which shows that
                 // selection did not refit the wrapped text.
                 Assert.Equal(new Size(200, 90), tl.Size);
@@ -237,8 +280,8 @@
                 labeltransparent lt = Objects<labeltransparent>(m)[0];
                 labeltransparent other = Objects<labeltransparent>(m)[1];
                 Select(lt);
-                // tabControl7 showing proves that the symbol is selected.
-                Assert.True(Field<TabControl>(m, "tabControl7").Visible);
+                // tabControl7 showing alone proves that the symbol is selected.
+                ShowsOnly(m, "tabControl7");
 
                 PickerAnswers(Color.Red);
                 Press(m, "button17");
@@ -281,7 +324,20 @@
                 Assert.Equal(2, lt.OutlineSize);
                 Assert.Equal(153, lt.Opacity1);
 
+                // Rotation, opacity and colour given to the other symbol must reach it alone.
                 Select(other);
+                ShowsOnly(m, "tabControl7");
+                PickerAnswers(Color.Blue);
+                Press(m, "button17");
+                Drag(m, "trackBar3", 60);
+                Drag(m, "trackBar4", 80);
+                Assert.Equal(60, other.RotationAngle);
+                Assert.Equal(80, other.Opacity);
+                Assert.Equal(Color.Blue.ToArgb(), other.ForeColor.ToArgb());
+                Assert.Equal(30, lt.RotationAngle);
+                Assert.Equal(120, lt.Opacity);
+                Assert.Equal(Color.Red.ToArgb(), lt.ForeColor.ToArgb());
+
                 Select(lt);
                 Assert.Equal(30, Field<TrackBar>(m, "trackBar3").Value);
                 Assert.Equal(120, Field<TrackBar>(m, "trackBar4").Value);
@@ -316,8 +372,8 @@
                 WordArt wa = Objects<WordArt>(m)[0];
                 WordArt other = Objects<WordArt>(m)[1];
                 Select(wa);
-                // tabControl1 showing proves that the WordArt is selected.
-                Assert.True(Field<TabControl>(m, "tabControl1").Visible);
+                // tabControl1 showing alone proves that the WordArt is selected.
+                ShowsOnly(m, "tabControl1");
 
                 // With wrapping on, comboBox17 must be enabled; its index 2 gives Near.
                 Field<CheckBox>(m, "checkBox13").Checked = true;
@@ -332,9 +388,20 @@
                 Assert.False(Ui.Get<ToolStripMenuItem>(m, "cutToolStripMenuItem").Enabled);
 
                 Select(other);
+                ShowsOnly(m, "tabControl1");
                 // The other WordArt was never wrapped, so selecting it must clear checkBox13; this
                 // shows the box is reloaded for each object.
                 Assert.False(Field<CheckBox>(m, "checkBox13").Checked);
+
+                // Wrapping switched on and off again here belongs to other alone; wa stays
+                // wrapped with its alignment.
+                Field<CheckBox>(m, "checkBox13").Checked = true;
+                Assert.True(other.Wraptext);
+                Field<CheckBox>(m, "checkBox13").Checked = false;
+                Assert.False(other.Wraptext);
+                Assert.True(wa.Wraptext);
+                Assert.Equal(StringAlignment.Near, wa.alignment);
+
                 Select(wa);
                 Assert.True(Field<CheckBox>(m, "checkBox13").Checked);
                 Assert.Equal("Near", Field<ComboBox>(m, "comboBox17").Text);
@@ -353,8 +420,8 @@
                 Shape sh = Objects<Shape>(m)[0];
                 Shape other = Objects<Shape>(m)[1];
                 Select(sh);
-                // tabControl8 showing proves that the shape is selected.
-                Assert.True(Field<TabControl>(m, "tabControl8").Visible);
+                // tabControl8 showing alone proves that the shape is selected.
+                ShowsOnly(m, "tabControl8");
 
                 // trackBar21 and trackBar22 set the width and height, which are checked below as
                 // 150 x 120.
@@ -394,7 +461,26 @@
                 Assert.True(sh.transparent);
                 Assert.False(sh.UseGradient);
 
+                // Size, rotation and a solid blue fill given to the other shape must reach it
+                // alone; sh keeps its size, its turn and its transparent fill.
                 Select(other);
+                ShowsOnly(m, "tabControl8");
+                Drag(m, "trackBar21", 130);
+                Drag(m, "trackBar22", 110);
+                Drag(m, "trackBar20", 10);
+                Field<RadioButton>(m, "radioButton23").Checked = true;
+                PickerAnswers(Color.Blue);
+                Press(m, "button26");
+                Assert.Equal(new Size(130, 110), other.Size);
+                Assert.Equal(10, other.RotationAngle);
+                Assert.True(other.solidbrush);
+                Assert.Equal(Color.Blue.ToArgb(), other.solidcolor.ToArgb());
+                Assert.Equal(new Size(150, 120), sh.Size);
+                Assert.Equal(45, sh.RotationAngle);
+                Assert.True(sh.transparent);
+                Assert.False(sh.solidbrush);
+                Assert.Equal(Color.Red.ToArgb(), sh.solidcolor.ToArgb());
+
                 Select(sh);
                 Assert.Equal(150, Field<TrackBar>(m, "trackBar21").Value);
                 Assert.Equal(120, Field<TrackBar>(m, "trackBar22").Value);
@@ -447,9 +533,48 @@
             File.Delete(file);
             picturebox1 p = Objects<picturebox1>(m)[0];
             Select(p);
-            // tabControl9 showing proves that the picture is selected.
-            Assert.True(Field<TabControl>(m, "tabControl9").Visible);
+            // tabControl9 showing alone proves that the picture is selected.
+            ShowsOnly(m, "tabControl9");
             return p;
+        }
+
+        [Fact]
+        public void Image_tab_edits_only_the_selected_picture_and_shows_it_again()
+        {
+            Ui.Run(() =>
+            {
+                mainform m = Ui.Start();
+                // The blue picture is inserted last, so it is the one selected.
+                picturebox1 red = InsertPicture(m, Color.Red);
+                picturebox1 blue = InsertPicture(m, Color.Blue);
+
+                Field<CheckBox>(m, "checkBox_Img_Gray").Checked = true;
+                Drag(m, "trackBar_img_rot", 30);
+                Drag(m, "trackBar_img_width", 150);
+                Assert.True(blue.grayscale);
+                Assert.Equal(30, blue.RotationAngle);
+                Assert.Equal(150, blue.Width);
+
+                // The red picture keeps its look: not gray, not turned, and still pure red in the
+                // middle.
+                Assert.False(red.grayscale);
+                Assert.Equal(0, red.RotationAngle);
+                Color middle = Center(red.backgroundImage);
+                Assert.True(middle.R > 245 && middle.G < 10 && middle.B < 10, middle.ToString());
+
+                // Selecting red must load its values, and selecting blue again must bring back the
+                // values set on blue.
+                Select(red);
+                ShowsOnly(m, "tabControl9");
+                Assert.False(Field<CheckBox>(m, "checkBox_Img_Gray").Checked);
+                Assert.Equal(0, Field<TrackBar>(m, "trackBar_img_rot").Value);
+                Select(blue);
+                ShowsOnly(m, "tabControl9");
+                Assert.True(Field<CheckBox>(m, "checkBox_Img_Gray").Checked);
+                Assert.Equal(30, Field<TrackBar>(m, "trackBar_img_rot").Value);
+                Assert.Equal(150, Field<TrackBar>(m, "trackBar_img_width").Value);
+                Ui.Done(m);
+            });
         }
 
         [Fact]
@@ -571,8 +696,8 @@
                 linecontrol lc = Objects<linecontrol>(m)[0];
                 linecontrol other = Objects<linecontrol>(m)[1];
                 Select(lc);
-                // tabControl2 showing proves that the line is selected.
-                Assert.True(Field<TabControl>(m, "tabControl2").Visible);
+                // tabControl2 showing alone proves that the line is selected.
+                ShowsOnly(m, "tabControl2");
 
                 PickerAnswers(Color.Red);
                 Press(m, "button33");
@@ -595,7 +720,21 @@
                 Assert.Equal(LineCap.Round, lc.endcap);
                 Assert.Equal(100, lc.Opacity);
 
+                // Colour, width and opacity given to the other line must reach it alone.
                 Select(other);
+                ShowsOnly(m, "tabControl2");
+                PickerAnswers(Color.Blue);
+                Press(m, "button33");
+                Field<NumericUpDown>(m, "numericUpDown2").Value = 2;
+                Drag(m, "trackBar5", 50);
+                Assert.Equal(Color.Blue.ToArgb(), other.Color.ToArgb());
+                Assert.Equal(2, other.linewidth);
+                Assert.Equal(50, other.Opacity);
+                Assert.Equal(Color.Red.ToArgb(), lc.Color.ToArgb());
+                Assert.Equal(5, lc.linewidth);
+                Assert.Equal(100, lc.Opacity);
+                Assert.Equal(linetype.diagonalup, lc.type1);
+
                 Select(lc);
                 Assert.Equal(5, Field<NumericUpDown>(m, "numericUpDown2").Value);
                 Assert.Equal("DashDot", Field<ComboBox>(m, "comboBox8").Text);
